The serialisation routine in the sensor packet spells out every repeated write by hand. The identifier bytes are copied one by one, and each 32-bit value and each string gets its own near-identical call. The routine should be shorter and easier to check against the wire order, with exactly the same bytes produced.

ToBytes builds the packet in a List<byte>. It first copies the identifier bytes from BitConverter.GetBytes into the list with a hand-written foreach that adds one byte at a time. Later it calls WriteNullableUInt32 four times in a row, once each for min value, max value, offset and interval. It then calls WriteString three times for label, location and model. The wire order is one thing a receiver depends on. With the calls written out like this, the order is scattered over seven almost identical lines, and the doc comment that lists the order has to be compared against them by eye.

I want the identifier copy to be a single List.AddRange call, since that method already does what the loop does. I want the numeric and text fields gathered into two small arrays in wire order, each written by one loop. I considered a single helper that takes a params array. But WriteNullableUInt32 and WriteString are inherited writers with different element types, so two local arrays keep the existing calls unchanged and need nothing new from the base class. The arrays also read as the wire layout itself: minimum, maximum, offset, interval, then label, location, model.

The getters are called in the same order as before, and every value goes to the same writer, so null handling is unchanged. An unset uint? still reaches WriteNullableUInt32 as null and does not throw. Channel and gain stay unwrapped with .Value before these lines, so a null one still throws InvalidOperationException at the same point. WriteNullableChar for the unit stays where it is. WriteLengthHeader still runs after every field has been appended, so the comment about it stays true. A test should build a fully populated packet and a packet with some unset uint? fields, and compare the output of ToBytes byte for byte with today's output.

For example, identifier 0x1234 on a little-endian machine gives 0x34 then 0x12 today, and AddRange gives the same two bytes in the same order. With min value 5, max value unset, and label "A", location "B" and model "", the writers receive 5, null, then the offset and interval, then "A", "B" and "", exactly as the separate calls pass them now.

@@ -205,11 +205,7 @@
             // BitConverter.GetBytes yields the two identifier bytes in the byte order of the
             // running machine. On a little-endian machine, identifier 0x1234 is written as 0x34
             // then 0x12.
-            byte[] identifierBytes = BitConverter.GetBytes(GetIdentifier());
-            foreach (byte b in identifierBytes)
-            {
-                bytes.Add(b);
-            }
+            bytes.AddRange(BitConverter.GetBytes(GetIdentifier()));
             bytes.Add(PrefixByte());
             bytes.Add(SuffixByte());
             // Channel and gain are unwrapped with .Value, so both must be set before calling. A
@@ -219,13 +215,17 @@
             // The unit and the four 32-bit values are passed as nullables. An unset one therefore
             // does not throw at this step.
             WriteNullableChar(bytes, GetUnit());
-            WriteNullableUInt32(bytes, GetMinValue());
-            WriteNullableUInt32(bytes, GetMaxValue());
-            WriteNullableUInt32(bytes, GetOffset());
-            WriteNullableUInt32(bytes, GetInterval());
-            WriteString(bytes, GetLabel());
-            WriteString(bytes, GetLocation());
-            WriteString(bytes, GetModel());
+            // Both arrays list their fields in wire order.
+            uint?[] numericFields = { GetMinValue(), GetMaxValue(), GetOffset(), GetInterval() };
+            foreach (uint? field in numericFields)
+            {
+                WriteNullableUInt32(bytes, field);
+            }
+            string[] textFields = { GetLabel(), GetLocation(), GetModel() };
+            foreach (string field in textFields)
+            {
+                WriteString(bytes, field);
+            }
             // Called once all fields are in the list. Bytes added after it would not be covered by
             // it.
             WriteLengthHeader(bytes);
